A fast grenade can fly straight past a C4 without setting it off. The proximity check only looks at where the grenade is at each physics step, so a C4 that the grenade passes between two steps is never noticed, even on a direct line. The grenade should detonate whenever its flight between steps brings it within c4Forgiveness of a live C4, and the explosion should happen where it passed that C4, not further along. If several C4 are in reach in the same step, the grenade should explode once, at the first one it passes.

FixedUpdate measures the distance from transform.position to each entry of C4.LivingC4 and calls myExploder.Explode when that distance is less than c4Forgiveness. That is a sample of one point per physics step. Nothing considers the stretch of flight between two samples, so whether a C4 is noticed depends on where the steps happen to fall, not only on how close the grenade comes to it.

With the default c4Forgiveness of 2, the detection zone is a sphere 4 units across. Suppose the grenade covers 6 units in one step, from 0 to 6 along its path, and a C4 sits at 3 along that path and 0.5 to the side. Both sampled positions are about 3.04 units from the C4, so the present condition is false twice and the grenade flies on. Speeds well below that also fail for grazing passes. With a 3 unit step and a C4 that is 1.9 units to the side of its midpoint, both samples are about 2.42 units away, although the grenade comes within 1.9.

Raising c4Forgiveness would hide some of these misses, but it would also make slow grenades go off near C4 that they never really approach. Testing ahead along the velocity would need no stored state, but it could detonate the grenade for a path that it never flies, because a wall may stop it first. I prefer to test the segment from the position at the previous FixedUpdate to the current one. The grenade has already covered that ground, and a bounce within the step only makes the straight segment a slight approximation.

For each live C4, I project its position onto the segment, clamp the result to the range 0 to 1, and compare the distance at that closest point with c4Forgiveness. In the 6 unit example the fraction is 0.5, the closest point is at 3 along the path and the distance is 0.5, so the grenade detonates. The comparison stays strict: a closest distance of exactly 2 still does not trigger anything with the default value.

Detecting the pass is not enough, because by then the grenade has already moved on. In the same example it is 3 units beyond the C4's position along the path, and an explosion there might not reach the C4. I therefore move the transform back to the closest point before calling Explode. This relies on the exploder taking its position from the grenade or one of its children, which is probably so but should be checked in the prefabs.

When the grenade is still approaching at the end of the step, the closest point is the current position, so it detonates where it does today. A head-on step from 3 units away to 1.5 units away gives a fraction of 1 and leaves the grenade where it is. Only a grenade that has already passed its closest point is pulled back, and never by more than the step it has just flown.

The present loop also calls Explode once for every C4 in range, so two C4 within 2 units produce two calls in a single step. It makes those calls while still walking C4.LivingC4, which an explosion may well alter. Since the grenade now has to be placed at one point, I finish the search first, keep the C4 with the smallest fraction, and explode once after the loop. The smallest fraction means the one whose closest approach comes earliest in the step.

The stored position needs care when a grenade is enabled. A reused grenade must not sweep from the end of its previous flight to its new launch point, so OnEnable clears the flag that says a previous position exists. I do not record the position in OnEnable itself, because a spawner may place an enemy grenade after enabling it. Recording begins in the first FixedUpdate, where the segment has zero length and the check is the same single-point test as today. A grenade at rest is also a zero-length segment, so the projection has to return early instead of dividing by zero.

The position that I store is always the end of the step, even after the grenade has been pulled back. If Explode ever leaves the object alive, the next segment then starts beyond the detonation point, so the grenade is not held at the same C4 forever. HazmatGrenade overrides both OnEnable and FixedUpdate and calls the base versions, so it gets the new check without changes. The launcher code sets enemyGrenade by reflection, so that field keeps its name and stays private.

Tests should pin down the 6 unit pass, with one explosion at 3 along the path, and a pass whose closest distance is exactly c4Forgiveness, with none. Another test should put two C4 in reach of one step and expect a single explosion at the earlier one, whatever their order in the list. A last one should disable a grenade, move it across a C4, enable it again and expect no detonation from the relocation.

@@ -1,7 +1,9 @@
 /*
  * Launches a grenade from the muzzle, unless it is marked as an enemy's, tilted upward at a fixed
- * speed with randomized spin on each axis. While it flies, each physics step checks every live C4
- * and detonates through myExploder when one is within c4Forgiveness. A collision with anything
+ * speed with randomized spin on each axis. While it flies, each physics step checks the path
+ * covered since the previous step against every live C4. When that path comes within
+ * c4Forgiveness of one, the grenade detonates through myExploder at the point where it passed
+ * the C4, so a fast grenade cannot skip over it between steps. A collision with anything
  * that has a HealthHandler detonates it at once. Other collisions may play a clink and start the
  * fuse instead.
  */
@@ -23,10 +25,16 @@
     [SerializeField]
     private bool enemyGrenade = false;
 
+    // Where the grenade was at the previous FixedUpdate. Only meaningful while
+    // hasLastStepPosition is true.
+    private Vector3 lastStepPosition;
+    private bool hasLastStepPosition = false;
+
     public float xspinMinMultiplier = 0.3f;
     public float yspinMinMultiplier = 0.3f;
     public float zspinMinMultiplier = 0.3f;
 
+    // How close the flight path has to come to a C4 to set the grenade off.
     public float c4Forgiveness = 2;
     public float UpAngleModification = 20;
     public AudioMixerGroup group;
@@ -34,6 +42,9 @@
 
 	protected virtual void OnEnable()
 	{
+		// A reused grenade must not sweep from the end of its last flight to its new position.
+		hasLastStepPosition = false;
+
 		if (!enemyGrenade)
 			transform.position = GameObject.Find ("muzzle").transform.position;
 
@@ -67,15 +78,46 @@
 	}
 	protected virtual void FixedUpdate()
 	{//this is attached to grenades, but this is checking for C4 not being already destroyed too.
+		Vector3 stepEnd = transform.position;
+		// Nothing has been flown yet on the first step, so only the current position counts.
+		Vector3 stepStart = hasLastStepPosition ? lastStepPosition : stepEnd;
+		lastStepPosition = stepEnd;
+		hasLastStepPosition = true;
+
+		bool passedC4 = false;
+		float firstFraction = 1;
 		if (C4.LivingC4 != null) {
 			for(int i = 0; i < C4.LivingC4.Count;i++)
 			{
 				C4 findC4 = C4.LivingC4 [i];
-				if (findC4 != null && Vector3.Distance (transform.position, findC4.transform.position) < c4Forgiveness) {
-					myExploder.Explode ();
+				if (findC4 == null)
+					continue;
+
+				Vector3 c4Position = findC4.transform.position;
+				float fraction = ClosestStepFraction (stepStart, stepEnd, c4Position);
+				Vector3 closestPoint = Vector3.Lerp (stepStart, stepEnd, fraction);
+				if (Vector3.Distance (closestPoint, c4Position) < c4Forgiveness && (!passedC4 || fraction < firstFraction)) {
+					passedC4 = true;
+					firstFraction = fraction;
 				}
 			}
 		}
+
+		if (passedC4) {
+			// The grenade may already be well past the C4, so go back to where it was closest.
+			transform.position = Vector3.Lerp (stepStart, stepEnd, firstFraction);
+			myExploder.Explode ();
+		}
+	}
+	// How far along the step, from 0 at start to 1 at end, the path is closest to point.
+	private static float ClosestStepFraction(Vector3 start, Vector3 end, Vector3 point)
+	{
+		Vector3 step = end - start;
+		float lengthSquared = step.sqrMagnitude;
+		// A grenade that did not move has no path to project onto.
+		if (lengthSquared == 0)
+			return 1;
+		return Mathf.Clamp01 (Vector3.Dot (point - start, step) / lengthSquared);
 	}
 	void OnCollisionEnter(Collision Col)
 	{
